The lamp housing on the lid is a flat-bottomed cylinder placed at a single point on a dome that slopes away from the centre. Its bottom is higher than the dome surface at its outer edge, so a visible gap opens under the lamp on the side facing the rim. The housing should meet the lid all the way round, and the lens and lamp position should stay where they are.

Today the "Lamp housing" part is BinMesh.Cylinder(0.042f, 0.018f, 0.004f, 28) translated to LampPosition - LidHinge. The lens comment says it is raised 0.009 to sit on the top face of the 0.018-high housing, so the cylinder is centred on its origin in Y. The housing therefore spans LampPosition.Y ± 0.009. LampPosition comes from LampOnDome, which places it 0.004 above the dome, but only at the housing's centre. DomeHeight is a parabola that falls as the radius grows, so the dome is lower under the outer half of the footprint than under the centre.

With the numbers in the file, the centre sits at r ≈ 0.1616, where the dome is at ≈ 0.3139, so LampPosition.Y ≈ 0.3179. The housing bottom is then ≈ 0.3089. The outermost point of the footprint is at r ≈ 0.1616 + 0.042 ≈ 0.2036. There u ≈ 0.754 and DomeHeight ≈ 0.285 + 0.045 × 0.432 ≈ 0.3044. That leaves the underside about 0.0045 above the lid, a visible slot under the lamp on the rim side. On the axis side, at r ≈ 0.1196, the dome is at ≈ 0.3212. That is inside the housing and below its top at ≈ 0.3269, so that side is fine.

The code suggests two other fixes, and both are worse. Lowering LampPosition until the housing reaches the outer edge would move the lens and the lamp head, which the model positions from LampPosition - LidHinge. It would also bury the inner side deeper. Tilting the housing to follow the dome normal would also move the lens and needs a rotation that the lens placement does not account for. A better fix keeps the top face fixed at LampPosition.Y + 0.009 and lets the skirt extend down. The housing's lowest footprint point is always the one furthest from the axis, because DomeHeight only decreases with radius and clamps beyond LidRadius. So I sample DomeHeight at the centre's horizontal distance plus the housing radius and end the skirt 0.002 below that, which keeps the seam buried. For the current lamp that gives a bottom at ≈ 0.3024 and a height of ≈ 0.0245 instead of 0.018, centred at (top + bottom) / 2.

I build this in a small helper beside LampPosition, using named constants for the housing radius and the half-height above LampPosition. The lens placement then uses the same half-height instead of a bare 0.009, so the two cannot drift apart. The lens comment currently describes a fixed 0.018-high housing, so I rewrite it to say the lens sits on the top face, which stays at LampPosition + 0.009. LampPosition, LidHinge, the part names, materials and pivots all stay the same. The model's grouping and lamp head position are therefore unaffected. The helper reads LampPosition, which is a static readonly field, only when Build calls it, so initialiser order is not an issue.

A test should check that the housing mesh's lowest vertex, shifted back by LidHinge, is no higher than DomeHeight at the housing's outermost radius. It should also check that its highest vertex still equals LampPosition.Y + 0.009, so the lens rests on it.

@@ -106,6 +106,25 @@
 
         internal static readonly Vector3 PedalHinge = new Vector3(0f, -0.352f, -0.215f);
         internal static readonly Vector3 LampPosition = LampOnDome(0.150f, 0.060f);
+
+        const float LampHousingRadius = 0.042f;
+        const float LampHousingHalfHeight = 0.009f;
+
+        /// <summary>
+        /// The dome falls away from the axis, so a flat housing centred on LampPosition would
+        /// float clear of the surface on its outer side. The top stays at LampPosition + 0.009
+        /// and the skirt reaches 0.002 below the dome at the footprint's outermost (lowest) point.
+        /// For LampPosition that point is at r ≈ 0.2036 with the dome at ≈ 0.3044, so the skirt
+        /// ends at ≈ 0.3024 and the housing is ≈ 0.0245 tall.
+        /// </summary>
+        static MeshData LampHousing() {
+            float top = LampPosition.Y + LampHousingHalfHeight;
+            float reach = MathF.Sqrt(LampPosition.X * LampPosition.X + LampPosition.Z * LampPosition.Z) + LampHousingRadius;
+            float bottom = DomeHeight(reach) - 0.002f;
+
+            return BinMesh.Cylinder(LampHousingRadius, top - bottom, 0.004f, 28)
+                .Translated(new Vector3(LampPosition.X, (top + bottom) * 0.5f, LampPosition.Z));
+        }
 
         /// <summary>
         /// Returns steps + 1 points including both ends. An angle of 0° points along +X (radius
@@ -235,12 +254,13 @@
             Add("Lid grip", BinMaterial.Dark, BinPivot.Lid, BinMesh.TorusArc(
                 new Vector3(0f, LidBase + 0.004f, -0.270f), -Vector3.UnitZ, Vector3.UnitX,
                 0.024f, 0.006f, -MathF.PI / 2f, MathF.PI / 2f).Translated(-LidHinge));
-            Add("Lamp housing", BinMaterial.Dark, BinPivot.Lid, BinMesh.Cylinder(0.042f, 0.018f, 0.004f, 28).Translated(LampPosition - LidHinge));
+            Add("Lamp housing", BinMaterial.Dark, BinPivot.Lid, LampHousing().Translated(-LidHinge));
             // A quarter arc lathed into a hemisphere of radius 0.031, raised 0.009 so that it sits
-            // on the top face of the 0.018-high housing.
+            // on the housing's top face, which stays at LampPosition + 0.009 however deep the
+            // skirt reaches.
             Add("Lamp lens", BinMaterial.Lens, BinPivot.Lid, BinMesh.Lathe(new[] {
                 Arc(Vector2.Zero, 0.031f, 0f, 90f, 10)
-            }, 28).Translated(LampPosition + new Vector3(0f, 0.009f, 0f) - LidHinge));
+            }, 28).Translated(LampPosition + new Vector3(0f, LampHousingHalfHeight, 0f) - LidHinge));
 
             Add("Pedal bracket", BinMaterial.Dark, BinPivot.Root, BinMesh.Box(
                 new Vector3(0f, PedalHinge.Y + 0.006f, PedalHinge.Z - 0.006f), new Vector3(0.070f, 0.030f, 0.020f)));
